The referenced object table only drops the entry of a collected object when that exact id is looked up again. In a long-running process, ids that are never asked for again leave their dead entries in the table forever. Callers need one public call, `PurgeCollectedObjects`, that sweeps every collected entry and reports how many it removed, so the table can be kept small.

The table keeps each object behind a `WeakReference` in a `Hashtable`, so it never keeps its objects alive. But the entry itself, the key plus the `WeakReference`, stays until something looks that id up. Cleanup happens in exactly one place. `GetObject( objectId, checkContents )` sees `!weakReference.IsAlive` and calls `RemoveObject` on that one id. `ContainsObject` reaches this through `GetObject( objectId, false )`, and `AddObject` reaches it through `ContainsObject`. The storage code probably adds objects under fresh ids and then checks only the ids it currently serializes. Every object that is collected and never asked about again therefore leaves a dead entry behind. The table grows with every object ever registered, not with the number still alive.

What is missing is a sweep over the whole table. The per-id path already has the right rule, "not alive means remove", and I reuse it for every key at once. I considered purging automatically inside `AddObject`. That would turn a cheap insert into a full scan on every call and hide the cost from callers. A separate public method lets the owner decide when to pay for it, for example after finishing a folder. The method returns the number of entries removed, so a caller can log or test it without a second count.

A `Hashtable` cannot be changed while it is being enumerated. So the method first collects the dead keys into an `ArrayList`, which `System.Collections` already provides. It then removes them through the private `RemoveObject( objectId, false )`. The `false` matters. The public overload would call `ContainsObject`, then `GetObject`, remove the entry as a side effect, and then throw because `ContainsObject` returned false, never reaching its own `Remove`. That would make the sweep throw on the first key we already know is dead. An entry found dead cannot come back to life, because `IsAlive` never turns true again once the target is gone. Removing it later in the same call is therefore safe. An object collected after the scan is simply left for the next sweep or the next lookup. The class is not thread-safe today, and the sweep adds no locking.

Here is an example with two ids. A's object is still referenced, and B's has been collected. Today the table holds both entries. The B entry disappears only if someone calls `ContainsObject(B)`, `GetObject(B)`, `AddObject(B, ...)` or `RemoveObject(B)`. In the `GetObject(B)` case the public overload still throws "Object ID is not used in the ROT". With the new method, `PurgeCollectedObjects()` returns 1 and leaves only A. `GetObject(A)` still returns A's instance. On an empty table, or one where every object is alive, it returns 0 and changes nothing.

A test should add several objects and drop the strong references to some of them. It should then force a collection and check that the return value equals the number dropped and that the survivors are still reachable. Afterwards, `AddObject` with a purged id should succeed. The file header describes cleanup as happening only along lookups, so it needs a sentence about the sweep as well. Existing callers are unaffected, because nothing they call changes.

@@ -2,7 +2,9 @@
  * Maps Guid ids to objects held only through weak references, so the table does not keep its
  * objects alive. A lookup treats a collected object as absent and drops its entry along the way,
  * which lets an id be reused once its object is gone. The public methods check presence first and
- * throw on a duplicate or missing id; the private overloads can skip that check.
+ * throw on a duplicate or missing id; the private overloads can skip that check. Entries whose
+ * objects were collected but whose ids are never looked up again can be swept all at once with
+ * PurgeCollectedObjects.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,28 @@
 			objectTable.Remove( objectId );
 		}
 
+		[Description("Removes the entries of all collected objects from the ROT and returns how many were removed.")]
+		public int PurgeCollectedObjects()
+		{
+			// The hashtable cannot be changed while it is enumerated, so the dead ids are gathered
+			// first. A dead weak reference never becomes alive again, so removing them afterwards
+			// is safe.
+			ArrayList				deadIds						= new ArrayList();
+			foreach( DictionaryEntry entry in objectTable )
+			{
+				System.WeakReference	weakReference				= entry.Value as WeakReference;
+				if( !weakReference.IsAlive )
+				{
+					deadIds.Add( entry.Key );
+				}
+			}
+			foreach( Guid objectId in deadIds )
+			{
+				RemoveObject( objectId, false );
+			}
+			return deadIds.Count;
+		}
+
 		#endregion
 
 	}
